When a list of SQL statements is run as one call and a later statement fails, the earlier ones stay in the database, leaving the data half updated. A failed list should leave nothing applied and still report the error, while a successful list returns the same count as today.

ExecuteNonQueryList opens one connection and runs each statement with its own OleDbCommand, adding the affected rows to a running total. Nothing ties the statements together, so each one takes effect as soon as it runs, and the summary comment admits this. The exception does reach the caller, but the total is lost with it, so the caller cannot tell how far the list got. On that path myConnection.Close is skipped as well. The activity, medication and user repositories all pass lists here, and one list probably stands for one logical update.

I want a single OleDbTransaction on the connection that is already open, begun before the loop and assigned to every command, because OLE DB requires a command to carry the pending transaction of its connection. The commit comes after the loop. If a statement throws, I roll back, close the connection and rethrow with a bare throw, so the caller gets the same exception. Leaving the transaction to each repository would mean handing out the connection, which this method creates for itself.

Take three statements that each affect one row. If all succeed, the result is 3 both now and afterwards. If the second throws, today the first row stays changed and the third statement never runs; with the transaction, the first is undone too and the caller sees the same error. An empty list commits an empty transaction and still returns 0. Later statements still see the effects of earlier ones, since they share the connection and the transaction, so the order of the list keeps its meaning.

The summary has to change, because it promises the opposite. A test should run a valid insert followed by a broken statement, expect the exception and find the table unchanged, then run a valid list and check the summed count. A very long list will hold its locks until the commit, which still has to be checked against the largest lists the repositories build.

@@ -47,8 +47,8 @@
 
         /// <summary>
         /// Runs the statements in list order on one open connection and returns the sum of their
-        /// affected-row counts. There is no transaction, so statements that already ran stay
-        /// applied if a later one throws. An empty list returns 0.
+        /// affected-row counts. They share one transaction: if a statement throws, everything is
+        /// rolled back and the exception is passed on to the caller. An empty list returns 0.
         /// </summary>
         public int ExecuteNonQueryList(List<string> strQueryList)
         {
@@ -57,14 +57,26 @@
             OleDbCommand dbComand;
             int affectedRows = 0;
             myConnection.Open();
+            OleDbTransaction transaction = myConnection.BeginTransaction();
             foreach (string strQuery in strQueryList)
             {
                 dbComand = new OleDbCommand(strQuery);
                 dbComand.Connection = myConnection;
+                dbComand.Transaction = transaction;
                 dbComand.CommandText = strQuery;
                 dbComand.CommandType = CommandType.Text;
-                affectedRows = affectedRows + dbComand.ExecuteNonQuery();
+                try
+                {
+                    affectedRows = affectedRows + dbComand.ExecuteNonQuery();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    myConnection.Close();
+                    throw;
+                }
             }
+            transaction.Commit();
             myConnection.Close();
             return affectedRows;
         }
